Renaming a video in the current event's gallery is a one-way step. Each title edit overwrites the name on the event junction and posts a save, so a slip or an accidentally cleared title can only be repaired by retyping it from memory. We want to take a rename back to the title that stood before the editing began, however many edits it took, and have that saved like any other rename. The host must be able to tell, with change notification, whether there is anything to take back, and to declare a rename final. Titles replaced from outside must never be overwritten this way.

The Title setter ends by assigning the new value to EffectEventJunc.Name and calling Save. After that assignment the old name exists nowhere in this object. Save posts a request to the coalescer, whose handler runs the UpdateDb callback, so the loss soon reaches storage as well. That is the whole cause of the gap: nothing remembers what the title used to be.

The natural place to remember it is this view model, because it is where a title edit passes through. The junction entity holds stored state, and an undo value does not belong in stored state. The UI component could keep a copy, but then each component that offers renaming would have to do so, and it would have to work out for itself when the copy has gone stale.

My first thought is a stack of earlier titles, one per assignment. I reject it because I don't know how finely the input reports its changes. The coalescer suggests that assignments can come in quick succession, and if a text box assigns on every keystroke, a stack would give back one letter at a time. What a user means by undoing a rename is the name from before they started. So I keep a single undo point, and consecutive edits carry its original title forward while only the edited title moves on.

Take a junction named "Intro" and a user who sets "Outr" and then "Outro". Today the junction ends with "Outro" and "Intro" is gone. With the new lines the first assignment records original "Intro" and edited "Outr", and the second finds that point still active and records original "Intro" and edited "Outro". RevertTitle then puts "Intro" back, clears the undo point and posts a save. A second call finds nothing and returns false without touching the junction or saving.

The delicate part is staleness. EffectEventJunc has a public setter, and the junction's name can be written by code that never goes through Title. SetVisualPropertiesChanged is there for that situation, and the gallery's view model calls it after updating an entity. If an undo point survived such a change, reverting would silently overwrite somebody else's title with an old one.

I could clear the undo point from each of those routes, but that depends on every outside writer remembering to tell this object. Instead the undo point describes the state it is valid for: the junction instance it was taken on and the title the last edit left there. ActiveTitleUndo compares both with the present state each time it is asked. If the user renames "Intro" to "Outro" and an outside update then sets "Finale", the edited title no longer matches, CanRevertTitle is false and RevertTitle leaves "Finale" alone. Replacing the junction object has the same effect, even when the replacement happens to carry the same name.

When the next edit meets a stale point, the setter ignores it and takes the current name as the new original. In the example above, changing "Finale" to "End" gives an undo back to "Finale" and not to "Intro", which is the title the user actually saw before typing.

Some edits lead back to where they started. If the user types "Outro" and then "Intro" again, there is nothing left to take back, so the undo point is dropped. I treat null and empty as equal in that comparison, since ShowTitle already regards them alike and an undo button that changes nothing on screen would be puzzling. The small consequence is that a null title that was filled and then emptied by hand stays an empty string, exactly as it does today.

An undo point also needs an end. Without one, a rename finished an hour ago and another made now on the same item would count as one group, and reverting would skip over the title the user had settled on. AcceptTitle lets the host close the group, for example when an inline editor loses focus. It only forgets the undo point. It posts no save, because each edit has already posted its own.

RevertTitle writes the junction directly rather than assigning through Title, so the earlier title comes back exactly as it was stored, whatever the setter does to typed input. It then raises notifications for Title and ShowTitle, because here the text changes underneath a bound input instead of coming from it, and for CanRevertTitle. If the save of the rename is still waiting in the coalescer, the later request should simply win, and the callback probably writes whatever the junction holds at that moment. While UpdateDb is null the revert is not persisted, just like a rename, so the comment on that callback has to mention both.

For listeners, the one new thing on an ordinary title edit is a CanRevertTitle notification, and it is raised only when the answer flips. In the "Outr", "Outro" sequence it fires on the first assignment and not on the second. I leave the setter silent about Title and ShowTitle as it is now, since changing that is a separate matter. SetVisualPropertiesChanged gains the new property as well, because an outside change is precisely what can turn it from true to false.

Tests should pin down the group behaviour with two edits and one revert, the false result when there is nothing to revert, and the refusal after the junction's name or the junction itself is replaced. They should also cover typing back to the original, an edit after AcceptTitle reverting only to the accepted title, and clearing a title and getting it back with ShowTitle true again. Counting CanRevertTitle notifications across two consecutive edits would guard the rule that it is announced only on a flip.

@@ -2,7 +2,8 @@
  * Presents one AI motion video as a gallery item attached to an event. Title and sort order live
  * on the event junction, while cover media, favorite flag and prompt come from the AI motion video
  * entity. Editing the title posts a request to a coalescer whose handler runs the UpdateDb
- * callback. OrderId and Favorite write through without saving or notifying, so
+ * callback. Consecutive title edits can be reverted together to the title before them, until
+ * AcceptTitle makes them final. OrderId and Favorite write through without saving or notifying, so
  * SetVisualPropertiesChanged refreshes all bound properties after outside changes.
  */
 using GalriVio.Client.AiMotionVideoLibrary.Models.Entities;
@@ -18,6 +19,7 @@
 public class AiMotionVideoCurrentEventViewModel : ObservableObject, IGalleryItemBase
 {
     private readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
+    private TitleUndo? _titleUndo;
     public AiMotionVideoLocalEntity? AiMotionVideo { get; set; }
     public AiMotionVideoEventJunctionLocalEntity EffectEventJunc { get; set; }
     public List<object> FaceTargets { get; } = [];
@@ -85,8 +87,23 @@
                 return;
             }
 
+            // Consecutive edits share one undo point, so the title from before the first of them is
+            // carried along. Without an active undo point the current name becomes the original.
+            var activeUndo = ActiveTitleUndo;
+            var original = activeUndo is null ? EffectEventJunc.Name : activeUndo.OriginalTitle;
+
             EffectEventJunc.Name = value;
+
+            // Typing the original title again leaves nothing to revert. Null and empty count as equal.
+            _titleUndo = (original ?? string.Empty) == (value ?? string.Empty)
+                ? null
+                : new TitleUndo(EffectEventJunc, original, value);
             Save();
+
+            if (CanRevertTitle != (activeUndo is not null))
+            {
+                OnPropertyChanged(nameof(CanRevertTitle));
+            }
         }
     }
     
@@ -97,8 +114,8 @@
     }
     
     /// <summary>
-    /// ProcessSaveAsync invokes this callback. While it is null, the saves posted by Title do
-    /// nothing.
+    /// ProcessSaveAsync invokes this callback. While it is null, the saves posted by Title and
+    /// RevertTitle do nothing.
     /// </summary>
     public Action? UpdateDb { get; set; } = null;
 
@@ -127,6 +144,20 @@
     public bool ShowTitle => !string.IsNullOrEmpty(Title);
 
     /// <summary>
+    /// True while RevertTitle has an earlier title to restore.
+    /// </summary>
+    public bool CanRevertTitle => ActiveTitleUndo is not null;
+
+    // The undo point only counts while the junction still holds the title that the last edit left
+    // there. After an outside change, reverting would overwrite somebody else's title.
+    private TitleUndo? ActiveTitleUndo =>
+        _titleUndo is { } undo
+        && ReferenceEquals(undo.Junction, EffectEventJunc)
+        && undo.EditedTitle == EffectEventJunc.Name
+            ? undo
+            : null;
+
+    /// <summary>
     /// Ignores both the request and the token, because the only work is the synchronous UpdateDb
     /// call.
     /// </summary>
@@ -139,6 +170,44 @@
     private void Save()
     {
         _saveCoalescer.Post(new SaveRequest());
+    }
+
+    /// <summary>
+    /// Restores the title from before the current run of edits and saves it. Returns false and
+    /// changes nothing when there is no title to restore.
+    /// </summary>
+    public bool RevertTitle()
+    {
+        var undo = ActiveTitleUndo;
+        if (undo is null)
+        {
+            return false;
+        }
+
+        // Written to the junction directly, so the title comes back exactly as it was stored.
+        EffectEventJunc.Name = undo.OriginalTitle;
+        _titleUndo = null;
+        Save();
+
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(ShowTitle));
+        OnPropertyChanged(nameof(CanRevertTitle));
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current title final, so that later edits revert to it. Posts no save, because
+    /// each edit has already posted its own.
+    /// </summary>
+    public void AcceptTitle()
+    {
+        var couldRevert = CanRevertTitle;
+        _titleUndo = null;
+
+        if (couldRevert)
+        {
+            OnPropertyChanged(nameof(CanRevertTitle));
+        }
     }
 
     /// <summary>
@@ -150,6 +219,7 @@
         OnPropertyChanged(nameof(LocalId));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(ShowTitle));
+        OnPropertyChanged(nameof(CanRevertTitle));
         OnPropertyChanged(nameof(OrderId));
         OnPropertyChanged(nameof(AddedToCurrentEvent));
         OnPropertyChanged(nameof(NotAddedToCurrentEvent));
@@ -162,4 +232,9 @@
     }
 
     public record SaveRequest;
+
+    private sealed record TitleUndo(
+        AiMotionVideoEventJunctionLocalEntity Junction,
+        string? OriginalTitle,
+        string? EditedTitle);
 }
